When a system certificate lookup that is already stored comes in again under a different type, the sync stores its new SystemHash but keeps the old type. The hashes then match, so later syncs skip the entry and it stays under the wrong type for good.

A changed type should reach the stored entry along with the other content. Entries already left with a stale type should be corrected the next time they come in, even though their hash matches, and they take the rest of the incoming content then too. The legacy and favourite flags of stored entries must stay as they are.

The hash built by GenerateHash covers three things: the description, the SystemGUID and the type. An entry that only moves from one type to another therefore gets a new hash, and update does notice it, because its test is got.SystemHash != item.SystemHash. The trouble is in what follows. The branch copies Description, RefCode, Code, ShortDescription and SystemHash, and never touches Type. The stored record ends up with a hash that vouches for a type it does not have.

That makes the loss permanent, not just late. Take a stored entry with SystemGUID "G1", description "Flue", type A and hash "h1", and an incoming item that differs only in type B and hash "h2". Under the present lines the record becomes "Flue", type A, "h2". On the next pass the hashes are both "h2", the branch is not entered, and the entry stays in type A until something else in the hashed text changes, when the type is dropped once more. Under the new lines the first pass leaves "Flue", type B, "h2", and the second pass has nothing to do.

Assigning Type in the branch is the heart of the fix, but it does not help databases that have already been through this. They hold type A next to "h2", and an incoming "h2" would still be skipped. So I also compare the type directly: the entry is rewritten when either the hash or the type differs. For that damaged record the present condition compares "h2" with "h2" and skips; the new one sees A against B and repairs it. A rewrite triggered this way carries the other copied fields too, so a code that differs under an equal hash is refreshed at the same moment. I accept that, since the incoming item is the authority for the entry's content, but an entry whose hash and type both match is still skipped whatever else differs.

I could instead change what goes into the hash, so that every stored hash mismatches once and everything is rewritten. I reject that. The main window assigns SystemHash from GenerateHash before exporting, and the hashes that arrive through the certificate services are probably computed by the same recipe elsewhere. A different recipe here would put the two out of step, and without the Type assignment it would not repair anything anyway.

The underlying slip is that add and update each list the fields by hand, and one list lacks Type. I would rather have a single private helper that copies the content both paths share: description, type, short description, both codes and the hash. add then sets only what belongs to a new record, namely the legacy and favourite flags, the SystemGUID and IsEditable. The values a new entry receives are the same as before; only the order of some assignments moves, which should not matter if those are ordinary properties, as they probably are.

I deliberately leave IsLegacy and IsFavourite out of the helper. Neither is part of the hashed text, so a matching hash makes no false promise about them. A favourite may well be the user's own choice on the device, and overwriting it during a sync would be a nasty surprise. The legacy value arrives as text, where anything but "1" counts as false, so an item that merely omits it would clear a stored flag.

One edge is an incoming item with no type at all. It deserializes to the enum's default value, and that would now be written over a stored type. A new entry already receives the same default today, so the two paths agree, and a file without types is faulty input in either case. Callers go through process or update with unchanged signatures, so nothing has to change on their side. The comments that say the type is left as stored, or that only the hash is compared, need to follow the new behaviour.

A test should pin down four cases: a changed type with a changed hash ends with the new type and hash; a stale type under an equal hash is corrected; an equal hash and type leaves the record alone even if the code differs; and a rewrite keeps the stored legacy and favourite flags. Adding an unknown SystemGUID should also be checked field by field, since that path now runs through the shared helper.

@@ -2,8 +2,8 @@
  * Carries one system certificate lookup entry as read from or written to a JSON file, and applies
  * lists of them to the stored TCertificateLookUp records. import and export move lists between a
  * file and objects. process first runs a one-time clear-out when the V2 lookup setting is off;
- * update then adds entries whose SystemGUID is unknown and rewrites those whose SystemHash
- * differs.
+ * update then adds entries whose SystemGUID is unknown and rewrites those whose SystemHash or
+ * Type differs.
  */
 using Garrora;
 using Garrora.Data;
@@ -74,7 +74,9 @@
         public static string GenerateHash(SystemCertLookupItem lookup)
         {
             // Joins the description, GUID and type name with bar separators, for example
-            // "Flue|G1|" followed by the type name, and hashes that text.
+            // "Flue|G1|" followed by the type name, and hashes that text. An entry that only moves
+            // to another type therefore gets a new hash, so whoever stores the hash must store the
+            // type with it.
             return TCertificateLookUp.GenerateHash(string.Format("{0}|{1}|{2}", lookup.Description, lookup.SystemGUID, lookup.Type));
         }
 
@@ -120,19 +122,13 @@
             {
 
 
-                var newItem = new TCertificateLookUp()
-                {
-                    Description = lookup.Description,
-                    Type = lookup.Type,
-                    ShortDescription = lookup.ShortCode
-                };
+                var newItem = new TCertificateLookUp();
+
+                copyContent(lookup, newItem);
 
                 newItem.IsLegacy = lookup.IsLegacy == "1" ? true : false;
                 newItem.IsFavourite = lookup.IsFavourite;
-                newItem.RefCode = lookup.RefCode;
                 newItem.SystemGUID = lookup.SystemGUID;
-                newItem.SystemHash = lookup.SystemHash;
-                newItem.Code = lookup.Code;
                 newItem.IsEditable = false;
 
                 newItem.Add(false);
@@ -145,26 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the content that new and rewritten entries share. The type goes together with the
+        /// hash, because the hash covers it. The legacy and favourite flags are not copied here, so
+        /// a rewrite keeps them as stored.
+        /// </summary>
+        static void copyContent(SystemCertLookupItem lookup, TCertificateLookUp target)
+        {
+            target.Description = lookup.Description;
+            target.Type = lookup.Type;
+            target.ShortDescription = lookup.ShortCode;
+            target.RefCode = lookup.RefCode;
+            target.Code = lookup.Code;
+            target.SystemHash = lookup.SystemHash;
+        }
+
         public static void update(List<SystemCertLookupItem> items)
         {
-            //Search for all items by SystemGUID and compare SystemHash if the same then skip else update
+            //Search for all items by SystemGUID and compare SystemHash and Type if both the same then skip else update
             foreach(var item in items)
             {
-                // Items are matched on SystemGUID alone. An equal SystemHash skips the item even
-                // if other fields differ, and a changed hash rewrites the description, codes and
-                // hash but leaves the type, legacy and favourite flags as stored.
+                // Items are matched on SystemGUID alone. The type is compared as well as the hash,
+                // since a stored entry can hold the current hash next to an outdated type. If both
+                // are equal the item is skipped even if other fields differ.
                 var got = TCertificateLookUp.Get(item.SystemGUID);
                 if(got == null)
                 {
                     add(item);
                 }
-                else if(got.SystemHash != item.SystemHash)
+                else if(got.SystemHash != item.SystemHash || got.Type != item.Type)
                 {
-                    got.Description = item.Description;
-                    got.RefCode = item.RefCode;
-                    got.Code = item.Code;
-                    got.ShortDescription = item.ShortCode;
-                    got.SystemHash= item.SystemHash;
+                    copyContent(item, got);
 
                     got.Update();
                 }
